The metadata layer can list routines, tables and views, return column definitions and return module source text. It cannot say what parameters a stored procedure or function takes, and it cannot say which columns of a table form the primary key or refer to another table. A caller that needs that information today has to parse sp_helptext output or query the catalog itself. Add parameter lookups for procedures and functions, and primary-key and foreign-key lookups for tables. They should follow the same conventions as the existing lookups: fill the caller's DataTable, return false when nothing is found, and rethrow errors.

The class reads catalog data in two ways. Most methods select from INFORMATION_SCHEMA views (ROUTINES, TABLES, VIEWS, COLUMNS) with a name or prefix parameter. The Select…Definition methods for procedures, functions and views call sp_helptext and return the source text one line per row. What the class gives back per object is therefore its catalog row, its column list, or its raw text. It gives nothing that describes a routine's signature or a table's keys.

That gap matters for this kind of code. Anything that builds calls to a procedure needs the parameter names, directions and types. Anything that builds table access code needs to know which columns identify a row and which columns point at other tables. Today the only source for a procedure's parameters is the text from SelectStoredProcedureDefinition, and parsing T-SQL headers from rows of text is fragile. SelectTableDefinition returns COLUMNS rows, and those rows carry nothing about constraints. A column called OrderID looks exactly like any other int column.

Consider a procedure usp_SaveOrder declared with @OrderID int and @Total money. Right now a caller can get only its ROUTINES row and a handful of text rows, the first of which reads something like "CREATE PROCEDURE usp_SaveOrder". After the change, SelectStoredProcedureParameters with "usp_SaveOrder" returns two PARAMETERS rows. The first has ORDINAL_POSITION 1 and PARAMETER_NAME @OrderID, the second has ORDINAL_POSITION 2 and PARAMETER_NAME @Total. Both carry PARAMETER_MODE and DATA_TYPE, and the method returns true.

For the procedure lookup I join PARAMETERS to ROUTINES on SPECIFIC_SCHEMA and SPECIFIC_NAME and keep only routine_type 'PROCEDURE'. PARAMETERS alone would also return a function's parameters when a function happens to share the name, and that would blur the split the class already makes between SelectStoredProcedureRows and SelectFunctionRows. The function lookup is the same query restricted to 'FUNCTION'. The name is an exact match sent as a parameter, coalesced from null to an empty string the way SelectTableRow and the definition methods already do it. An empty string matches no SPECIFIC_NAME and simply returns false. I use an exact match rather than a LIKE prefix because a parameter list only makes sense for one routine, and exact matching also avoids the wildcard surprises that the existing prefix methods document.

Scalar functions behave a little differently in PARAMETERS. They carry an extra row with ORDINAL_POSITION 0 that describes the return value. I keep that row, because it is the only place where the return type appears in parameter form. Ordering by ORDINAL_POSITION puts it first, so a caller can take the first row for the return type and the rest as inputs. A scalar function with no inputs therefore still returns one row and true, while a procedure with no parameters returns no rows and false. The doc comments need to say this plainly.

Two cases produce false in the parameter lookups: an unknown name and a routine with no parameters. The class already uses false for "nothing loaded" and never for errors, so I keep that meaning rather than inventing a third state. A caller who needs to tell the two cases apart can look the routine up first with the existing row methods. I point at SelectStoredProcedureRowsByNameCriteria in the comment because it takes an exact condition.

Ordering matters more here than it does in SelectTableDefinition. That method leaves sorting to the caller, but a parameter list in arbitrary order is a trap. Both new routine queries sort by SPECIFIC_SCHEMA and then ORDINAL_POSITION. Sorting by schema first keeps the rows of two same-named routines in different schemas from interleaving. This is the same multi-schema situation SelectTableRow already documents, and callers who care still have to filter on the schema column.

For keys, take a table Orders whose primary key is OrderID and which has CustomerID referencing Customers.CustomerID. Today SelectTableDefinition("Orders") returns the column rows with nothing to tell those two columns apart from the rest. After the change, SelectTablePrimaryKeyColumns("Orders") returns one KEY_COLUMN_USAGE row with COLUMN_NAME OrderID. SelectTableForeignKeys("Orders") returns one row with COLUMN_NAME CustomerID, REFERENCED_TABLE_NAME Customers, REFERENCED_COLUMN_NAME CustomerID, and the UPDATE_RULE and DELETE_RULE of the constraint.

The primary key query joins TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on constraint schema and name, keeps CONSTRAINT_TYPE 'PRIMARY KEY', and orders by schema and ORDINAL_POSITION. That gives composite keys in key order rather than table column order. I could have added a key flag to the COLUMNS query in SelectTableDefinition. That would change the shape of a result that SelectTableFieldsDefinition is documented to share, and callers may depend on the plain COLUMNS layout, so separate lookups are the safer choice.

The foreign key query starts from REFERENTIAL_CONSTRAINTS. It joins KEY_COLUMN_USAGE once for the referencing columns and once for the columns of the unique constraint that is referenced, pairing them by ORDINAL_POSITION. That pairing is the usual way to match multi-column foreign keys in INFORMATION_SCHEMA, because the referencing and referenced columns carry matching positions. I name the output columns explicitly with REFERENCED_ prefixes, since a select * over two copies of KEY_COLUMN_USAGE would give duplicate column names, and DataTable.Load would then rename them in a way callers could not rely on. Rows are ordered by schema, constraint name and position, so each constraint's columns stay together.

There is one limitation I want stated in the comment. A foreign key can reference a unique index instead of a primary key or unique constraint. SQL Server then probably reports that index under UNIQUE_CONSTRAINT_NAME without a matching KEY_COLUMN_USAGE entry, so the inner join drops such a key. I prefer documenting this over adding a second path through sys catalog views, because the class reads only INFORMATION_SCHEMA and sp_helptext, and mixing in another catalog family for one edge case would be out of step with the rest.

Everything else follows the existing pattern exactly. Each method gets the connection string from clsConnection and seeds blnReturn with the lookup result. It opens a fresh SqlConnection, adds the parameter with AddWithValue, loads the reader into the caller's table, lowers blnReturn to false when the table is empty, and rethrows through the same two catch blocks. That means DataTable.Load still appends to whatever the caller passes in, and the empty check still covers the whole table. I keep the append behaviour so the new methods act like their neighbours. The file header gains a mention of parameters and key columns, and the SelectTableDefinition comment points to the new key lookups, since its rows deliberately do not carry key information.

A test against a small database should pin down the following. Parameter rows come back in declaration order, and a procedure with no parameters gives false. A scalar function puts its ORDINAL_POSITION 0 row first. The procedure lookup ignores a function of the same name. A composite primary key comes back in key order. A two-column foreign key pairs each referencing column with the right referenced column. An unknown table gives false rather than an exception. The existing methods are untouched, so their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server catalog metadata into caller-supplied DataTables. It returns lists of
- * procedures, functions, tables and views from INFORMATION_SCHEMA, column definitions, and the
- * source text of a module through sp_helptext. Every method follows one pattern: get a connection
+ * procedures, functions, tables and views from INFORMATION_SCHEMA, column definitions, routine
+ * parameters, primary key and foreign key columns, and the source text of a module through
+ * sp_helptext. Every method follows one pattern: get a connection
  * string from clsConnection, open a new SqlConnection, run one query, Load the reader into the
  * table passed by ref, and return false when that table ends up empty. The class keeps no fields,
  * so calls can come in any order. Errors are rethrown to the caller rather than turned into a
@@ -185,6 +186,56 @@
         }
 
         /// <summary>
+        /// Loads the PARAMETERS rows of one procedure in declaration order, giving name, mode,
+        /// data type and length of each parameter. The name is matched against SPECIFIC_NAME
+        /// exactly, and a function with the same name is ignored. The same name in two schemas
+        /// gives the parameters of both, sorted by schema first. A procedure without parameters
+        /// and an unknown name both give no rows and a false return, so callers who must tell them
+        /// apart look the procedure up with SelectStoredProcedureRowsByNameCriteria first.
+        /// </summary>
+        public bool SelectStoredProcedureParameters(ref DataTable rdtStoredProcedureParameters, string vstrStoredProcedureName)
+        {
+            bool blnReturn = true;
+            string strConnectionString = "";
+            string strQuery = "";
+
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnReturn = objConnection.GetConnectionString(ref strConnectionString);
+
+                SqlConnection objSQLConnection = new SqlConnection(strConnectionString);
+                strQuery = "select p.* from information_schema.parameters p inner join information_schema.routines r on r.SPECIFIC_SCHEMA = p.SPECIFIC_SCHEMA and r.SPECIFIC_NAME = p.SPECIFIC_NAME where r.routine_type = 'PROCEDURE' and p.SPECIFIC_NAME = @StoredProcedureName order by p.SPECIFIC_SCHEMA, p.ORDINAL_POSITION";
+                SqlCommand objCommand = new SqlCommand();
+                objCommand.CommandType = CommandType.Text;
+                objCommand.CommandText = strQuery;
+                objCommand.Parameters.AddWithValue("@StoredProcedureName", vstrStoredProcedureName ?? "");
+                objCommand.Connection = objSQLConnection;
+                objSQLConnection.Open();
+                rdtStoredProcedureParameters.Load(objCommand.ExecuteReader());
+
+                if (rdtStoredProcedureParameters.Rows.Count == 0)
+                {
+                    blnReturn = false;
+                }
+
+                objSQLConnection.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Loads routines of type FUNCTION, which covers scalar and table-valued ones, with no
         /// sorting. Null fails the == "" test and takes the LIKE branch, but it is sent as "", so
         /// LIKE '%' matches every function, exactly like an empty prefix.
@@ -286,6 +337,54 @@
         }
 
         /// <summary>
+        /// Works like SelectStoredProcedureParameters but for routines of type FUNCTION. A scalar
+        /// function also has a row with ORDINAL_POSITION 0 that describes its return value, and
+        /// the sort puts that row first, so a scalar function without inputs still returns one row
+        /// and true. A procedure with the same name is ignored.
+        /// </summary>
+        public bool SelectFunctionParameters(ref DataTable rdtFunctionParameters, string vstrFunctionName)
+        {
+            bool blnReturn = true;
+            string strConnectionString = "";
+            string strQuery = "";
+
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnReturn = objConnection.GetConnectionString(ref strConnectionString);
+
+                SqlConnection objSQLConnection = new SqlConnection(strConnectionString);
+                strQuery = "select p.* from information_schema.parameters p inner join information_schema.routines r on r.SPECIFIC_SCHEMA = p.SPECIFIC_SCHEMA and r.SPECIFIC_NAME = p.SPECIFIC_NAME where r.routine_type = 'FUNCTION' and p.SPECIFIC_NAME = @FunctionName order by p.SPECIFIC_SCHEMA, p.ORDINAL_POSITION";
+                SqlCommand objCommand = new SqlCommand();
+                objCommand.CommandType = CommandType.Text;
+                objCommand.CommandText = strQuery;
+                objCommand.Parameters.AddWithValue("@FunctionName", vstrFunctionName ?? "");
+                objCommand.Connection = objSQLConnection;
+                objSQLConnection.Open();
+                rdtFunctionParameters.Load(objCommand.ExecuteReader());
+
+                if (rdtFunctionParameters.Rows.Count == 0)
+                {
+                    blnReturn = false;
+                }
+
+                objSQLConnection.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// INFORMATION_SCHEMA.TABLES lists views as well as base tables, with TABLE_TYPE telling
         /// them apart, so a prefix such as 'vw' returns views here too. Both branches sort by
         /// table_name. A null prefix becomes LIKE '%' and returns all rows.
@@ -491,7 +590,8 @@
         /// <summary>
         /// Loads one COLUMNS row per column, giving data type, length and nullability. The query
         /// has no ORDER BY, so sort on ORDINAL_POSITION to get declaration order. An unknown table
-        /// gives no rows and a false return, not an exception.
+        /// gives no rows and a false return, not an exception. Key membership is not part of these
+        /// rows; SelectTablePrimaryKeyColumns and SelectTableForeignKeys return it.
         /// </summary>
         public bool SelectTableDefinition(ref DataTable rdtTableDefinition, string vstrTableName)
         {
@@ -515,6 +615,54 @@
                 rdtTableDefinition.Load(objCommand.ExecuteReader());
 
                 if (rdtTableDefinition.Rows.Count == 0)
+                {
+                    blnReturn = false;
+                }
+
+                objSQLConnection.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Loads the KEY_COLUMN_USAGE rows of the primary key of one table, in key order, so a
+        /// composite key comes back in the order it was declared rather than in column order. A
+        /// table without a primary key, a view and an unknown name all give no rows and a false
+        /// return. The same name in two schemas gives both keys, sorted by schema first.
+        /// </summary>
+        public bool SelectTablePrimaryKeyColumns(ref DataTable rdtPrimaryKeyColumns, string vstrTableName)
+        {
+            bool blnReturn = true;
+            string strConnectionString = "";
+            string strQuery = "";
+
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnReturn = objConnection.GetConnectionString(ref strConnectionString);
+
+                SqlConnection objSQLConnection = new SqlConnection(strConnectionString);
+                strQuery = "select kcu.* from information_schema.table_constraints tc inner join information_schema.key_column_usage kcu on kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA and kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME where tc.CONSTRAINT_TYPE = 'PRIMARY KEY' and tc.TABLE_NAME = @TableName order by kcu.TABLE_SCHEMA, kcu.ORDINAL_POSITION";
+                SqlCommand objCommand = new SqlCommand();
+                objCommand.CommandType = CommandType.Text;
+                objCommand.CommandText = strQuery;
+                objCommand.Parameters.AddWithValue("@TableName", vstrTableName ?? "");
+                objCommand.Connection = objSQLConnection;
+                objSQLConnection.Open();
+                rdtPrimaryKeyColumns.Load(objCommand.ExecuteReader());
+
+                if (rdtPrimaryKeyColumns.Rows.Count == 0)
                 {
                     blnReturn = false;
                 }
@@ -628,5 +776,56 @@
 
             return blnReturn;
         }
+
+        /// <summary>
+        /// Loads one row per column of each foreign key declared on the table, with the referenced
+        /// schema, table and column in REFERENCED_TABLE_SCHEMA, REFERENCED_TABLE_NAME and
+        /// REFERENCED_COLUMN_NAME, and the constraint's UPDATE_RULE and DELETE_RULE. Columns of a
+        /// multi-column key are paired by position and stay together, sorted by schema, constraint
+        /// name and position. A foreign key that references a unique index rather than a primary
+        /// key or unique constraint does not appear. No foreign keys or an unknown table give no
+        /// rows and a false return.
+        /// </summary>
+        public bool SelectTableForeignKeys(ref DataTable rdtForeignKeys, string vstrTableName)
+        {
+            bool blnReturn = true;
+            string strConnectionString = "";
+            string strQuery = "";
+
+            try
+            {
+                clsConnection objConnection = new clsConnection();
+                blnReturn = objConnection.GetConnectionString(ref strConnectionString);
+
+                SqlConnection objSQLConnection = new SqlConnection(strConnectionString);
+                strQuery = "select fk.TABLE_SCHEMA, fk.TABLE_NAME, fk.COLUMN_NAME, fk.CONSTRAINT_NAME, fk.ORDINAL_POSITION, pk.TABLE_SCHEMA as REFERENCED_TABLE_SCHEMA, pk.TABLE_NAME as REFERENCED_TABLE_NAME, pk.COLUMN_NAME as REFERENCED_COLUMN_NAME, rc.UPDATE_RULE, rc.DELETE_RULE from information_schema.referential_constraints rc inner join information_schema.key_column_usage fk on fk.CONSTRAINT_SCHEMA = rc.CONSTRAINT_SCHEMA and fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME inner join information_schema.key_column_usage pk on pk.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA and pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME and pk.ORDINAL_POSITION = fk.ORDINAL_POSITION where fk.TABLE_NAME = @TableName order by fk.TABLE_SCHEMA, fk.CONSTRAINT_NAME, fk.ORDINAL_POSITION";
+                SqlCommand objCommand = new SqlCommand();
+                objCommand.CommandType = CommandType.Text;
+                objCommand.CommandText = strQuery;
+                objCommand.Parameters.AddWithValue("@TableName", vstrTableName ?? "");
+                objCommand.Connection = objSQLConnection;
+                objSQLConnection.Open();
+                rdtForeignKeys.Load(objCommand.ExecuteReader());
+
+                if (rdtForeignKeys.Rows.Count == 0)
+                {
+                    blnReturn = false;
+                }
+
+                objSQLConnection.Close();
+            }
+            catch (SqlException ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnReturn = false;
+                throw ex;
+            }
+
+            return blnReturn;
+        }
     }
 }
